Looking up an object by type can return the wrong object. When the Spring context holds a definition of the requested class and also one of a class derived from it, the caller gets whichever name Spring lists first, so the order of the configuration decides whether a request for the base class yields the base or the derived object. A request for a concrete class should yield the definition of exactly that class when there is one. Where none exists, or the request is for an interface or abstract class, today's choice should stay. Trouble while choosing must not make a lookup fail.

The lookup by type asks Spring for the names of all definitions matching `t`, then takes `names.First()` and creates that object. The weak point is what "matching" means. Spring reports every definition whose object is assignable to the type, so definitions of derived classes are in the array beside definitions of the class itself. The first entry is just the first in Spring's order, which probably follows the order of registration.

Suppose the context defines `fastCopy` of class `FastCopy`, which derives from `Copy`, and after it `copy` of class `Copy`. A request for `typeof(Copy)` gets the names `fastCopy` and `copy`. The present lines pick `fastCopy`, and the caller receives a `FastCopy`. Nothing fails and nothing is logged, because a `FastCopy` passes any cast to `Copy`. Swap the two definitions and the same request gives a `Copy`. I know that the action and command repositories pass a `Type` to this method, so a silent substitution there would probably run a different action or command from the one asked for.

The cause is that the code never looks at which type each name stands for. The context can answer that through `Factory.GetType(name)`, so I compare the answer with `t` and take the first name where the two are equal. For the example, `fastCopy` reports `FastCopy` and is passed over, `copy` reports `Copy` and is chosen, and this holds in either order. If two definitions are both exactly `Copy`, the earlier of the two wins, which keeps Spring's order as the tie-breaker.

When no definition is of exactly the requested class, I keep the first name. With only `fastCopy` and `slowCopy` registered, both derived from `Copy`, the request still gives `fastCopy` as it does now. Returning null, or throwing because the request is ambiguous, would be stricter, but it would break callers that rightly rely on getting some assignable object. The wish here is to prefer the precise answer, not to forbid the loose one.

Another option is to create the objects one after another and compare `instance.GetType()` with `t`. I reject it because it builds objects nobody asked for, and constructors in such a context can have effects of their own. Asking for the type by name is the lighter question. Whether Spring ever has to instantiate something to answer it, for instance for a factory object, still has to be checked, but at worst that is confined to requests where a real choice exists.

To keep it that way, the choice returns early in two situations. With a single name there is nothing to compare, so a request that matches one definition goes straight to that name without any extra call. For an interface or an abstract class no created object can be of exactly that type, so walking through the names would only cost time before ending at the first one anyway. A request for an interface implemented by `fastCopy` and `copy` therefore still gives `fastCopy`.

Asking for a type can itself throw, and that needs care. The surrounding method has a catch that turns any exception into null, so an error from a definition that is never going to be used would make a lookup fail that succeeds today. I therefore catch it for each name separately, write a warning with the name and the requested type, and treat that name as not being an exact match. If `fastCopy` cannot report its type, the walk goes on and still finds `copy`. If no name can report one, the first name is used and creation is attempted as now.

I do not go a step further and try the remaining names when the chosen object cannot be created. If `copy` is the right definition but its constructor throws, handing back a `FastCopy` would bring back the very substitution I want to remove, and would hide a broken definition behind a working object. The chosen name still goes through `GetObject(objName)`, and a null from it is treated as it is at present.

Some comments have to follow. The header says that lookup by type goes through the first name Spring reports, and that any failure comes back as null. Neither holds any more, since a type that cannot be read is only logged and the lookup goes on. The logger's summary needs the same addition. The public method taking a `Type` also gets a summary, because the order of preference is something its callers should be able to read without opening the body.

A test should register the derived class before the base class, request the base class and check that the result's type is exactly the base, then repeat with the order reversed. Further cases should pin the first name for a base class with only derived definitions, and for an interface with two implementations. One more should use a context whose `GetType` throws for the first name and check that the exact match behind it is still returned. Lookups by id take no part in the choice, so they need no new case.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared instance for the whole process that looks up objects in a Spring application
  * context held in Factory. Callers must assign Factory before lookups succeed. Objects are looked
- * up by id, or by type through the first name Spring reports for that type. Any failure is logged
- * and returned as null instead of being thrown.
+ * up by id, or by type: a definition of exactly that type is preferred, and without one the first
+ * name Spring reports for the type is used. A failed lookup is logged and returned as null instead
+ * of being thrown.
  */
 using Common.Logging;
 using Spring.Context;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// One logger for the class; lookup failures are written here instead of being passed to
-        /// the caller.
+        /// the caller, and so are definitions whose type can not be read during a lookup by type.
         /// </summary>
         static readonly ILog log = LogManager.GetLogger(typeof(ClassFactory));
 
@@ -81,6 +82,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up an object by type. A definition of exactly the given type wins over definitions
+        /// of derived types; if there is none, the first definition Spring reports is used. Returns
+        /// null when nothing matches or the chosen object can not be created.
+        /// </summary>
         public object GetObject(Type t)
         {
             object instance = null;
@@ -94,9 +100,9 @@
                     String[] names = Factory.GetObjectNamesForType(t);
                     if (names != null && names.Count() > 0)
                     {
-                        // When several definitions match the type, only the first name Spring
-                        // returns is used.
-                        string objName = names.First();
+                        // Spring also reports definitions of types derived from t, so the first
+                        // name is not necessarily the one that was asked for.
+                        string objName = SelectObjectName(t, names);
                         instance = GetObject(objName);
 
                         if (instance == null)
@@ -118,6 +124,50 @@
             return instance;
         }
 
+        /// <summary>
+        /// Chooses among the names Spring reports for a type: the first one defined with exactly
+        /// that type, otherwise the first one of all. The array must not be empty.
+        /// </summary>
+        private string SelectObjectName(Type t, string[] names)
+        {
+            // One name leaves nothing to choose, and no object is exactly an interface or an
+            // abstract class.
+            if (names.Length == 1 || t.IsInterface || t.IsAbstract)
+            {
+                return names.First();
+            }
+
+            foreach (string name in names)
+            {
+                if (IsExactType(t, name))
+                {
+                    return name;
+                }
+            }
+
+            return names.First();
+        }
+
+        /// <summary>
+        /// Tells whether the definition with the given name is of type t itself and not of a type
+        /// derived from it.
+        /// </summary>
+        private bool IsExactType(Type t, string name)
+        {
+            try
+            {
+                return Factory.GetType(name) == t;
+            }
+            catch (Exception ex)
+            {
+                // One unreadable definition must not spoil the lookup; the other names can still
+                // match.
+                log.Warn(string.Format("Can not read type of Object with Id='{0}' while looking for type '{1}'\n{2}", name, t.ToString(), ex.ToString()));
+            }
+
+            return false;
+        }
+
         public bool TestMode { get; set; }
     }
 }
